RandomInfo is described as a random object, but it only stores a min/max pair read from a two-element JSON array. Nothing in it draws a value from that range or checks whether a value lies inside it, so every caller has to write that arithmetic itself. A pair written in reverse order, such as [3,1.5], is also easy to get wrong. The class should be able to produce a random decimal or whole number from its range and test whether a value falls within it. It should treat a reversed pair as the same range, without changing how the JSON is read or stored.

Today RandomInfo is only a container. The JSON constructor parses a string like [1.5,3] with JsonMapper.ToObject and sets minValue from element 0 and maxValue from element 1. The second constructor takes the two doubles directly, and Clone copies them. The class summary says it is a random object, yet it can produce no randomness. Any code holding one has to pick min and max itself and call a generator. That repeats the same few lines everywhere and leaves each caller to decide on its own whether the upper bound counts.

The constructor also never checks the order of the two elements. [3,1.5] gives minValue 3 and maxValue 1.5. A caller that writes min + (max - min) * t still stays inside the range in that case, because the factor goes negative. A caller that compares value >= minValue && value <= maxValue, however, rejects every value for a reversed pair. A caller that builds an integer range from min to max gets an empty range. This is the real trap in hand-edited config data.

I could normalise the order inside the JSON constructor by swapping when element 0 is larger. That would change what minValue and maxValue hold for existing data. Both are public serialized fields, and saved data or other code may read them directly. I want the stored pair to stay exactly as it is parsed. The new behaviour should therefore take the smaller and larger bound at the point of use. Two private helpers, Lower and Upper, return System.Math.Min and System.Math.Max of the pair. Every new method goes through them.

They stay private on purpose. LitJson's JsonMapper.ToJson writes public readable properties, so a public Lower or Upper could add keys to any JSON written from a RandomInfo. Private getters keep the serialized shape unchanged, both for Unity's serializer and for LitJson.

The main feature is GetRandomValue. With no argument it uses UnityEngine.Random.value, which covers 0 to 1 with both ends included, and returns Lower + (Upper - Lower) * Random.value. The file imports only UnityEngine and LitJson and has no using for System, so the bare name Random resolves to the Unity generator. The overload that takes a System.Random is for repeatable draws, such as seeded tests or simulations that must not touch Unity's global state. It uses NextDouble, which never returns 1.0. So that overload never returns the upper bound unless both bounds are equal, and I say so in its doc comment rather than pretend the two behave the same.

The second draw is GetRandomInt. Config pairs like [1,3] often mean a count, and scaling a float and casting it would make the top value almost unreachable. I take Ceiling of Lower and Floor of Upper, so only whole numbers that really lie inside the range count. Then I call Random.Range(low, high + 1), because the integer overload of Range excludes its maximum. With [1,3] this gives 1, 2 or 3. With [1.5,3] low is 2 and high is 3, so the result is 2 or 3. With [3,1.5] the result is the same as with [1.5,3].

A range like [1.2,1.8] contains no whole number, so high ends up below low. Returning low there would quietly give 2, which lies outside the range. I want that to fail loudly. The JSON constructor already handles trouble with Debug.LogError and then a throw, so I follow that pattern: log the message naming both stored bounds, then throw System.InvalidOperationException with the same text. The fully qualified System names match how the file already writes System.Exception.

Contains(double) returns value >= Lower && value <= Upper, both ends included. For [3,1.5] it returns true for 2, where a naive comparison against minValue and maxValue returns false. Equal bounds such as [2,2] work throughout: GetRandomValue returns 2 from both overloads, GetRandomInt returns 2, and Contains(2) is true.

Some comments need updating so they do not turn false or stay vague. The header comment at the top of the file describes RandomInfo only as holding a pair, so it now also mentions draws and the range test. The class summary gains a sentence that the bounds are inclusive and may be stored in either order. The two field comments both read 随机值, and I mark them as the lower and upper entry without renaming anything. In the JSON constructor I note that a reversed pair is kept exactly as given and that the draws cope with it. That makes clear the missing swap is deliberate.

For callers, nothing they do today changes. TankInfo, GratisInfo and TaskInfo2 are untouched, the constructors and Clone behave as before, and the fields keep their names and values. The rest of the program uses the tank, task and shop records, none of which depend on RandomInfo's shape. New code simply gains methods to call.

I leave a few edge cases alone. Bounds beyond the int range make the int cast in GetRandomInt undefined, and high + 1 overflows at int.MaxValue. These values do not appear in this kind of game config, so I do not add handling for them. NaN in either bound makes Min and Max return NaN, so Contains is false and GetRandomValue returns NaN. That is the plain arithmetic result, and I do not special-case it either.

A test should pin down several things. The seeded overload with a fixed System.Random returns values in [Lower, Upper) for both [1.5,3] and [3,1.5]. GetRandomInt over many draws from [1,3] hits 1, 2 and 3 and nothing else. [1.2,1.8] throws InvalidOperationException. Contains treats both ends as inside, so it is true for 1.5 and 3 and false for 1.49 and 3.01, whichever order the pair was written in. Parsing "[3,1.5]" still leaves minValue at 3 and maxValue at 1.5.

@@ -1,6 +1,7 @@
 /*
  * Serializable data records for tank cards, free-claim entries and task rewards. RandomInfo holds
- * a min/max pair, read from a two-element JSON array with LitJson or given directly.
+ * a min/max pair, read from a two-element JSON array with LitJson or given directly, and can draw
+ * a random double or whole number from that range or test whether a value lies inside it.
  */
 using UnityEngine;
 using LitJson;
@@ -48,17 +49,21 @@
 
     /// <summary>
     /// 随机对象
+    /// Both bounds are inclusive. They may be stored in either order; every draw and range check
+    /// uses the smaller one as the lower bound and the larger one as the upper bound.
     /// </summary>
     [System.Serializable]
     public class RandomInfo {
 
-        public double minValue;                     //随机值
-        public double maxValue;                     //随机值
+        public double minValue;                     //随机值（下限）
+        public double maxValue;                     //随机值（上限）
 
         public RandomInfo(string infoStr) {
             try {
                 // Expects a JSON array such as [1.5,3]. Element 0 becomes minValue and element 1
                 // becomes maxValue, each converted to a string and then parsed with double.Parse.
+                // A reversed pair such as [3,1.5] is kept exactly as given; the draw methods and
+                // Contains treat it as the same range as [1.5,3].
                 JsonData jsonData = JsonMapper.ToObject(infoStr);
 
                 minValue = double.Parse(jsonData[0].ToString());
@@ -75,11 +80,62 @@
         }
 
         /// <summary>
+        /// The smaller of the two stored bounds.
+        /// </summary>
+        private double Lower {
+            get { return System.Math.Min(minValue, maxValue); }
+        }
+
+        /// <summary>
+        /// The larger of the two stored bounds.
+        /// </summary>
+        private double Upper {
+            get { return System.Math.Max(minValue, maxValue); }
+        }
+
+        /// <summary>
         /// Returns a new instance with the same bounds, so the copy can be changed without touching
         /// the original.
         /// </summary>
         public RandomInfo Clone() {
             return new RandomInfo(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Draws a value in the range with Unity's random generator. Both bounds can be returned.
+        /// </summary>
+        public double GetRandomValue() {
+            return Lower + (Upper - Lower) * Random.value;
+        }
+
+        /// <summary>
+        /// Draws a value in the range from the given generator, for repeatable draws. The upper
+        /// bound itself is never returned unless both bounds are equal.
+        /// </summary>
+        public double GetRandomValue(System.Random random) {
+            return Lower + (Upper - Lower) * random.NextDouble();
+        }
+
+        /// <summary>
+        /// Draws a whole number in the range with Unity's random generator. Both bounds are
+        /// inclusive, so [1,3] can give 1, 2 or 3, and [1.5,3] can give 2 or 3.
+        /// </summary>
+        public int GetRandomInt() {
+            int low = (int)System.Math.Ceiling(Lower);
+            int high = (int)System.Math.Floor(Upper);
+            if (high < low) {
+                string message = "RandomInfo [" + minValue + "," + maxValue + "] contains no whole number";
+                Debug.LogError(message);
+                throw new System.InvalidOperationException(message);
+            }
+            return Random.Range(low, high + 1);
+        }
+
+        /// <summary>
+        /// Returns true when value lies between the bounds, both bounds included.
+        /// </summary>
+        public bool Contains(double value) {
+            return value >= Lower && value <= Upper;
         }
     }
 
